On the maintenance page, each of the three options (modify, repair, remove) has an icon and a description, but only the radio button itself reacts to the mouse. People expect the whole option to be clickable. A left click on the icon or description should select that option exactly as clicking its button does, focus included, and the hand cursor should show that it can be clicked.

While the page is locked, the icons and descriptions of the disabled options must not react either, and their descriptions should look disabled. Unlocking restores them. Existing callers must keep working unchanged.

Each maintenance option is made of three controls: a radio button, a picture box and a label. The interaction today belongs to the radio button alone. The summary above InitializeComponent says that each radio button is wired to both handlers, and nothing comparable is said of the icons or descriptions. The constructor clears the three buttons and then builds the product list, without connecting anything else to them.

For the user, the largest parts of an option are therefore dead. The icon looks like a button and the description is the text one actually reads, yet a click on either is silently ignored. On a page whose only purpose is to choose between three modes, I want all visible parts of an option to lead to the same choice.

The selection path itself already works and I want to reuse it. As the header comment describes, when a radio button becomes checked, Maintenance_CheckedChanged raises the GuiCommunication event with the chosen mode, stores the mode and pushes it to the rows. So a click on an icon or description only needs to set Checked on the right button. Raising the event myself from a second place would give two reporting paths that could drift apart, and the controller, which handles the Maintenance event type, might hear about one choice twice.

To get from the clicked control to its button I keep a dictionary, m_dicOptionButtons, whose keys are the icons and descriptions and whose values are the radio buttons. A chain of comparisons against six fields would also work, but the lock code needs the same association in the opposite direction, and I prefer to state it once. ConnectOptionRow fills the dictionary, sets the hand cursor and attaches the mouse handler, so a control cannot end up clickable without being known to the lock.

I call ConnectOptionRow from the constructor, after InitializeComponent has created the controls and after the buttons are cleared. Attaching six handlers among the designer statements would follow the way the radio buttons are wired, but the designer code cannot express the association, so the wiring and the mapping would live apart. Since someone reading the designer part will look for the wiring there, its summary gets a sentence that points to the constructor.

The choice of event matters. Windows Forms labels and picture boxes raise Click and MouseClick for the right and middle buttons as well, whereas a radio button only responds to the left one. With a plain Click handler, a right click on the remove description would select removal, which is a surprising result on this page in particular. I use MouseClick and return unless e.Button is MouseButtons.Left.

Take a left click on the repair description while modify is selected. Under the present code nothing happens: m_rbxRepair.Checked stays false and no event is raised. Under the new code the handler looks up m_lblRepair, finds m_rbxRepair, sees that it is enabled and sets Checked to true. The existing handler then reports Repair. A second click on the same description sets Checked to true again, which does not change the value, so CheckedChanged does not fire and nothing is reported twice.

After checking the button I also give it the focus, because a real click on a radio button does so and the arrow keys should continue from the chosen option. I check first and focus second. A radio button may select itself when it receives the focus, and with this order that step finds it already checked and has nothing left to change. If the button cannot take the focus for some reason, Focus simply returns false and the selection still stands.

Locking is the part that would be easy to get wrong. LockUserControls currently sets Enabled on the three radio buttons and leaves the icons and descriptions alone, which is harmless as long as those do nothing. Once they are clickable it is a hole: setting Checked from code works on a disabled button too, so a click on a description could change the mode in exactly the phase in which the page is meant to be frozen.

Suppose repair is checked and LockUserControls(true) is called. At present m_rbxModify and m_rbxRemove become disabled, m_rbxRepair keeps its state, and all descriptions still look active. With the new code the two buttons get the same values as before, and m_picModify, m_lblModify, m_picRemove and m_lblRemove follow them to Enabled false. The repair icon and description stay untouched together with their button. LockUserControls(false) then sets Enabled to true for all three buttons and all six companions.

Using Enabled on the icon and description, instead of a separate locked flag, gives most of the behaviour for free. A disabled control receives no mouse clicks, the hand cursor disappears with it, and a label draws its text greyed, so the description matches its button. A picture box paints its image the same way in either state, so the icon keeps its look. The handler still tests rbxOption.Enabled, because that is the condition that really matters and it should not depend on the companions being in step.

The three near-identical blocks in LockUserControls would each have to grow by the same statements, so I move the rule into LockOptionRow and call it once per button. The condition is carried over as it is: the state is written when the button is not checked or when the call unlocks. The null check moves along too, so a missing button is still skipped.

Nothing changes for other code in terms of signatures. The controller still creates the page with a parameterless constructor and calls Initialize with a mode, and the MaintenanceMode values used by the finish, overview and billboard pages are untouched. What a user notices is the larger click area, the hand cursor over icons and descriptions, and the greyed descriptions while the page is locked. The narrow gap between an icon and its text stays inactive, which I consider acceptable.

A test should pin down that a left click on each of the six controls selects the matching button and raises exactly one Maintenance event with the matching mode, and that a right click raises none. It should also lock the page with one option checked, confirm that the other two options are disabled together with their icons and descriptions, and confirm that unlocking enables everything again. Repeating a click on the option already selected should raise no further event.

@@ -6,7 +6,9 @@
  * AlignControls then stacks the option rows that Installer permits, places the product list under
  * them and checks the radio button for the stored mode. When a radio button becomes checked,
  * Maintenance_CheckedChanged raises a GuiCommunication event carrying the chosen mode, then stores
- * that mode and pushes it to the rows.
+ * that mode and pushes it to the rows. A left click on the icon or the description of an option
+ * checks its radio button, so it takes the same path. LockUserControls disables the icons and
+ * descriptions together with their radio buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// AlignControls positions them and ApplyResources sets their fonts.
         /// </summary>
         private List<TextWithIcon> m_lstBundlePoducts = new List<TextWithIcon>();
+        /// <summary>
+        /// Maps the icon and the description of each option to the radio button they belong to.
+        /// Filled once in the constructor by ConnectOptionRow; read by OptionRow_MouseClick and
+        /// LockOptionRow.
+        /// </summary>
+        private Dictionary<Control, RadioButton> m_dicOptionButtons = new Dictionary<Control, RadioButton>();
 
         //
         // cTor
@@ -60,6 +68,11 @@
             m_rbxModify.Checked = false;
             m_rbxRepair.Checked = false;
             m_rbxRemove.Checked = false;
+
+            // The icon and the description of an option select it just like its radio button.
+            ConnectOptionRow(m_rbxModify, m_picModify, m_lblModify);
+            ConnectOptionRow(m_rbxRepair, m_picRepair, m_lblRepair);
+            ConnectOptionRow(m_rbxRemove, m_picRemove, m_lblRemove);
 
             // Runs in the constructor, so the rows exist before Initialize, ApplyResources and
             // AlignControls loop over them.
@@ -292,32 +305,11 @@
         /// <param name="bLockControls"> true, lock user controls </param>
         public override void LockUserControls(bool bLockControls)
         {
-            // When locking, the checked button keeps its Enabled state and the others are
-            // disabled; when unlocking, all three are enabled. Each null check skips a button that
-            // does not exist.
-            if (m_rbxModify != null)
-            {
-                if (!m_rbxModify.Checked || !bLockControls)
-                {
-                    m_rbxModify.Enabled = !bLockControls;
-                }
-            }
-
-            if (m_rbxRepair != null)
-            {
-                if (!m_rbxRepair.Checked || !bLockControls)
-                {
-                    m_rbxRepair.Enabled = !bLockControls;
-                }
-            }
-
-            if (m_rbxRemove != null)
-            {
-                if (!m_rbxRemove.Checked || !bLockControls)
-                {
-                    m_rbxRemove.Enabled = !bLockControls;
-                }
-            }
+            // When locking, the checked option keeps its Enabled state and the others are
+            // disabled; when unlocking, all three are enabled.
+            LockOptionRow(m_rbxModify, bLockControls);
+            LockOptionRow(m_rbxRepair, bLockControls);
+            LockOptionRow(m_rbxRemove, bLockControls);
         }
 
         public override FormTypes GetFormName()
@@ -378,9 +370,81 @@
             RadioButton thisButton = (RadioButton)sender;
             if (!thisButton.TabStop) thisButton.TabStop = true;
         }
+
+        //
+        // Mouse click on the icon or the description of an option
+        //
+        private void OptionRow_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Picture boxes and labels raise MouseClick for every mouse button, but a radio button
+            // reacts to the left one only, so the others are ignored here as well.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // This handler is attached only by ConnectOptionRow, which also adds the sender to the
+            // dictionary.
+            RadioButton rbxOption = m_dicOptionButtons[(Control)sender];
+
+            // Checked can be set on a disabled button too, so a locked option is refused here.
+            if (!rbxOption.Enabled)
+            {
+                return;
+            }
+
+            // Maintenance_CheckedChanged reports the new mode; if the button is already checked,
+            // nothing is raised. The focus follows as it does for a click on the button itself.
+            rbxOption.Checked = true;
+            rbxOption.Focus();
+        }
         #endregion
 
         #region auxiliary methods
+        /// <summary>
+        /// lets a left click on the given controls select the option of the radio button
+        /// </summary>
+        /// <param name="rbxOption">radio button of the option</param>
+        /// <param name="arrRowControls">icon and description shown next to the radio button</param>
+        private void ConnectOptionRow(RadioButton rbxOption, params Control[] arrRowControls)
+        {
+            foreach (Control oControl in arrRowControls)
+            {
+                m_dicOptionButtons.Add(oControl, rbxOption);
+                // The hand shows that the icon and the text can be clicked.
+                oControl.Cursor = Cursors.Hand;
+                oControl.MouseClick += new MouseEventHandler(this.OptionRow_MouseClick);
+            }
+        }
+
+        /// <summary>
+        /// locks or unlocks one option: the radio button with its icon and description
+        /// </summary>
+        /// <param name="rbxOption">radio button of the option</param>
+        /// <param name="bLockControls">true, lock the option unless it is the checked one</param>
+        private void LockOptionRow(RadioButton rbxOption, bool bLockControls)
+        {
+            // Skips a button that does not exist.
+            if (rbxOption == null)
+            {
+                return;
+            }
+
+            if (!rbxOption.Checked || !bLockControls)
+            {
+                rbxOption.Enabled = !bLockControls;
+                // A disabled icon or description gets no mouse clicks, and the text is greyed
+                // like the one of the button.
+                foreach (KeyValuePair<Control, RadioButton> oPair in m_dicOptionButtons)
+                {
+                    if (oPair.Value == rbxOption)
+                    {
+                        oPair.Key.Enabled = !bLockControls;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// generate a list of bundle products, if this bundle is already installed 
         /// </summary>
@@ -442,7 +506,8 @@
         /// <summary>
         /// Designer positions use the same 84/138/154 columns and 96-pixel row spacing that
         /// AlignControls later recomputes. Each radio button is wired to both handlers, and
-        /// AutoScroll on m_panContent lets a long bundle list scroll.
+        /// AutoScroll on m_panContent lets a long bundle list scroll. The mouse clicks on the
+        /// option icons and descriptions are connected in the constructor, not here.
         /// </summary>
         private void InitializeComponent()
         {
